An FTP job that opens its own connection gets exactly one chance to connect. If the server turns it away only for the moment, for instance with a 421 reply because too many sessions are open, the whole job ends as failed although a second try a little later could succeed. Callers should be able to allow a job several connection attempts with a pause between them. Only temporary refusals (4xx replies) should lead to another try. Jobs that ask for nothing, and jobs given a connection, must behave as they do today.

Execute picks its connection in a single expression: the one handed in through `_ftpClient`, or a new `FtpConnection` built from the address and credentials. Inside the try block it calls `Connect` once, and only when the connection is its own. If that call throws an `FTPException`, control goes straight to the handler after `CommunicateWithFtpServer`, so the derived job never gets to do its work. Nothing there looks at why the server refused.

That matters because FTP separates two sorts of refusal. Replies in the 400 range are temporary by definition, and the client is free to repeat the same request later. Replies in the 500 range are permanent, and asking again with the same input is pointless. A server at its session limit typically answers 421. For a background job this is the most harmless failure there is, and today it costs the whole run.

I want the caller to decide how patient a job is, so the base class gets two public properties: `ConnectAttempts`, which is 1 by default, and `ConnectRetryDelay`, which is five seconds by default. They belong on the base class because it is what owns the connecting. `FtpBackgroundFileWorker` and `FtpDeleteFileWorker` both derive from it, so both gain the option without any change to their constructors or to the code that calls those constructors.

The obvious alternative is to repeat everything Execute does, including `CommunicateWithFtpServer`. I reject that. A delete or a transfer may have taken effect before the failure surfaced, and the base class cannot know whether the derived job is safe to run twice. Repeating only the connect step avoids the question entirely, because at that point no job code has run yet. Retrying after a connection is lost halfway through a job is a different need, and the derived classes would have to take part in it.

Another alternative is to retry on every exception from `Connect`. That would treat a 530 for a wrong password like a busy server, and repeated bad logins can get an account locked. It would also make a job with a plain configuration error wait through several pauses before saying so. So I test `ReplyCode` and repeat only for values from 400 up to and including 499. Any other `FTPException`, and every other exception type, leaves the loop at once, just as it leaves the present single call.

I also do not want to call `Connect` again on the object that was just refused. Whether `FtpConnection` tolerates that is something I would have to check, and after a 421 the server has closed its side anyway. Each further attempt therefore gets a new instance, and the refused one is disposed before the pause begins. Disposing first matters when the limit is on the number of sessions: holding on to a half-open one while waiting could keep the limit occupied.

Replacing the instance affects the cleanup. Today the finally block calls `_connection.Dispose()` for an owned connection without any check, which is safe because the field has been set by then. With the replacement there is a stretch, from disposing the old instance until the new one is built, in which the field holds null. If the disposal, the sleep or the constructor throws in that stretch, an unconditional call would hide the real exception behind a `NullReferenceException`. So the finally block also checks for null. Clearing the field before disposing the refused instance also means that the same object is never disposed twice. The comment on `_connection` promises a value throughout Execute, so it has to mention this gap as well.

Take a server that answers 421 to the first connect and accepts the second. Under the present code, the first `Connect` throws, `CommunicateWithFtpServer` is skipped and the job ends in the exception handler. With `ConnectAttempts` set to 3 and the delay left alone, attempt 1 throws, 1 is less than 3 and 421 lies in the temporary range, so a warning is logged, the refused instance is disposed and the thread sleeps for five seconds. Attempt 2 then connects on a new instance and the job proceeds. The third attempt is never used.

Now take a 530 with the same setting of 3. Attempt 1 throws, 530 is not below 500, and the exception is rethrown immediately without a pause, so it reaches the same handler as today. With the default of 1, even a 421 is rethrown after the first attempt, because 1 is not less than 1. The rethrow is a bare `throw`, so the handler receives the very same exception object with its message and reply code. Jobs that leave the properties alone therefore see no difference.

A handed-in connection stays outside all of this. Execute neither connects nor disposes it, and the new loop runs only when `_ftpClient` is null, so the properties simply have no effect in that case. I say so in the documentation of `ConnectAttempts` and do not throw, because the same setup code may configure both sorts of job.

The setters do need limits. Zero or negative attempts make no sense for a job that has to connect at least once, so anything below 1 is rejected with an `ArgumentOutOfRangeException`. A negative delay is rejected too, partly because `Thread.Sleep` takes minus one millisecond to mean waiting for ever. A zero delay is allowed and is handy in tests. The pause blocks the thread that called Execute, which is probably acceptable for something named a background worker, but the documentation should state it so that nobody calls it from a user interface thread with a long delay.

A test should run a small derived job against a local stub server that answers 421 a set number of times, with the delay at zero. It should pin down that the default makes one attempt, that 3 attempts survive two refusals and run the job body exactly once, that three refusals end the job as failed after three connects, and that a 530 is never repeated. One thing remains to be checked: that `FtpConnection.Connect` lets the library's `FTPException` through with its reply code intact. The existing handler for that type suggests it does.

@@ -3,11 +3,13 @@
  * connects and later disposes its own connection from the address and credentials, or uses a
  * connection handed in, which it neither connects nor disposes. In between it calls
  * CommunicateWithFtpServer. Helpers such as SetDirectory act on that same connection and may
- * change FtpResult, which Execute returns.
+ * change FtpResult, which Execute returns. With ConnectAttempts above 1, Execute connects again
+ * on a new connection of its own when the server refuses it with a temporary reply (4xx).
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using EnterpriseDT.Net.Ftp;
 using log4net;
 
@@ -30,10 +32,13 @@
         /// </summary>
         private readonly IFtpConnection _ftpClient;
         /// <summary>
-        /// Holds the active connection during Execute only and is null otherwise. SetDirectory
-        /// depends on it, so call SetDirectory only from within CommunicateWithFtpServer.
+        /// Holds the active connection during Execute only and is null otherwise, as well as
+        /// between two connect attempts. SetDirectory depends on it, so call SetDirectory only
+        /// from within CommunicateWithFtpServer.
         /// </summary>
         private IFtpConnection _connection;
+        private int _connectAttempts = 1;
+        private TimeSpan _connectRetryDelay = TimeSpan.FromSeconds(5);
 
         #region Initialization
 
@@ -63,16 +68,44 @@
 
         protected FtpBackgroundWorkerResult FtpResult { get; set; }
 
+        /// <summary>
+        /// How often Execute tries to connect before it gives up; the default is a single attempt.
+        /// Only a temporary reply of the server (4xx) leads to another attempt. Has no effect on a
+        /// connection handed in, which Execute never connects.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return _connectAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one connect attempt is needed");
+                _connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long Execute waits before it connects again; it blocks the calling thread meanwhile.
+        /// </summary>
+        public TimeSpan ConnectRetryDelay
+        {
+            get { return _connectRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "The delay must not be negative");
+                _connectRetryDelay = value;
+            }
+        }
+
         public FtpBackgroundWorkerResult Execute()
         {
             Log.DebugFormat("{0} ({1})", _message, _serverAddress);
             // Reset on each run, so a result left from an earlier Execute does not carry over.
             FtpResult = FtpBackgroundWorkerResult.Success;
-            _connection = _ftpClient ?? new FtpConnection(_serverAddress, _username, _password);
+            _connection = _ftpClient ?? CreateConnection();
             try
             {
                 // A handed-in connection is used as it is, without connecting it.
-                if (_ftpClient == null) _connection.Connect();
+                if (_ftpClient == null) ConnectOwnConnection();
                 CommunicateWithFtpServer(_connection, ProgressReporter);
             }
             catch (FTPException e)
@@ -89,11 +122,46 @@
             }
             finally
             {
-                // Disposes only a connection that this object created.
-                if (_ftpClient == null) _connection.Dispose();
+                // Disposes only a connection that this object created. There is none left if
+                // replacing a refused connection failed.
+                if (_ftpClient == null && _connection != null) _connection.Dispose();
                 _connection = null;
             }
             return FtpResult;
+        }
+
+        private IFtpConnection CreateConnection()
+        {
+            return new FtpConnection(_serverAddress, _username, _password);
+        }
+
+        /// <summary>
+        /// Connects the connection that this object created. After a temporary refusal it is
+        /// replaced by a new one, until ConnectAttempts is used up; the last exception propagates.
+        /// </summary>
+        private void ConnectOwnConnection()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _connection.Connect();
+                    return;
+                }
+                catch (FTPException e)
+                {
+                    // 5xx replies, such as a rejected login, are permanent and not worth repeating.
+                    bool temporary = e.ReplyCode >= 400 && e.ReplyCode < 500;
+                    if (!temporary || attempt >= ConnectAttempts) throw;
+                    Log.WarnFormat("{0}: connect attempt {1} refused: {2} ({3})", _message, attempt, e.Message, e.ReplyCode);
+                }
+                // Give up the refused connection before waiting, so it does not occupy a session.
+                IFtpConnection refused = _connection;
+                _connection = null;
+                refused.Dispose();
+                Thread.Sleep(ConnectRetryDelay);
+                _connection = CreateConnection();
+            }
         }
 
         /// <summary>
